Importing a stream network stops when a selected attribute cell is blank or not numeric, but the error gives only a general conversion complaint. The import should still fail, and its error should identify the reach and column so the table can be corrected.

Both loops over the selected properties pass a cell straight to Convert.ToSingle. The OLE DB variant reads it from odr by ordinal, and the other reads text from dbfFile by column name. When the value cannot become a float, the exception describes only the conversion, and the comment in the first loop says that any such cell aborts the whole conversion. The reach and the column are both known at that moment, in RID and propertyName, yet neither gets into the error. In a table with thousands of rows, the user is left to search by hand.

I considered putting zero in place of an unreadable value, or leaving the property off that node. Either would let the import finish with a network that misstates the data, and a zero length or flow looks like a real one. Stopping is right; only the explanation is poor. So I wrap each conversion and rethrow a FormatException that carries RID, the column name and the underlying message, with the first exception kept as the inner one. The outer handler probably puts the message into the failed result, so I word it to read on from a short prefix. Catching at the conversion also covers text and out-of-range failures, which a test for DBNull alone would miss.

Take reach 17 with a DBNull in LEN. Today the message is "Object cannot be cast from DBNull to other types." With the change it becomes "at reach 17, column LEN: Object cannot be cast from DBNull to other types." In the text variant, an empty string raises a format error today and gains the same prefix. A cell of "3.5" still gives 3.5 there, under the invariant culture.

The import dialog's caller picks one variant or the other, so both need the same treatment. A test should run Create2 with a blank LEN in one row, and check that the result is a failure whose message contains that row's reach ID and LEN. A fully numeric table should still succeed.

@@ -213,8 +213,16 @@
 				foreach (string propertyName in _properties.Keys)
 				{
 					// Convert.ToSingle on the cell value throws for DBNull or text that is not
-					// numeric. Any such cell aborts the whole conversion through the catch below.
-					propertyValue = Convert.ToSingle(odr[_properties[propertyName]]);
+					// numeric. Any such cell aborts the whole conversion through the catch below, with
+					// the reach and column named so that the cell can be found in the table.
+					try
+					{
+						propertyValue = Convert.ToSingle(odr[_properties[propertyName]]);
+					}
+					catch (Exception exc)
+					{
+						throw new FormatException(string.Format("at reach {0}, column {1}: {2}", RID, propertyName, exc.Message), exc);
+					}
 					node.AddProperty(propertyName, propertyValue);
 				}
 				network.AddPropertyNames(node);
@@ -358,7 +366,15 @@
 					// Values are parsed with the invariant culture, so "3.5" reads as 3.5 whatever
 					// the machine's regional settings. The stored index in _properties is not used
 					// here, because values are fetched by name.
-					propertyValue = Convert.ToSingle(dbfFile.GetString(propertyName), System.Globalization.CultureInfo.InvariantCulture);
+					// As in Create, a cell that cannot be converted is reported by reach and column.
+					try
+					{
+						propertyValue = Convert.ToSingle(dbfFile.GetString(propertyName), System.Globalization.CultureInfo.InvariantCulture);
+					}
+					catch (Exception exc)
+					{
+						throw new FormatException(string.Format("at reach {0}, column {1}: {2}", RID, propertyName, exc.Message), exc);
+					}
 					node.AddProperty(propertyName, propertyValue);
 				}
 				network.AddPropertyNames(node);
